The edge hidden-crack check always runs the top/bottom search, and the left/right diagonal search is permanently switched off by a constant condition, so the only way to try it is to change the source. Users of the plugin need a per-instance way to choose which edge pairs are searched. The defaults must keep today's behaviour: top/bottom on, left/right off.

Two constant guards decide which searches run in DetectEdgeHideCrack. The top/bottom block sits behind a test of 1 equal to 1, so it always runs once the Edge_Enable check has passed. The left/right block sits behind a test of 1 equal to 0, so it never runs. That block builds the diagonal and anti-diagonal structuring images, opens and emphasizes the strip image and filters components. Switching between the two searches, or trying both, means editing and rebuilding the algorithm. The constants are really a configuration choice written into the control flow.

I will replace each constant with a public boolean field on the partial class. I could add new ExpGetGlobalVar_ parameters next to alg_Edge_Enable instead. Those accessors are defined elsewhere, though, and are probably tied to the stored parameter set, and I do not want to change a stored format for this. Plain public fields fit the class. The base class already exposes settings that way, for example ProjectName, and callers create the plugin with new SolorDetect_TALRADOR(), so they can set the fields right after construction. EdgeHideCrack_TopBottomEnable defaults to true and EdgeHideCrack_LeftRightEnable defaults to false. An instance that nobody touches therefore takes exactly the paths it takes now, and none of the existing construction sites change.

With the defaults, nothing changes. The top/bottom strip is thresholded and filtered by the feature from resource 3964 between alg_Edge_BDCarckSize and 60, and the left/right block is skipped. If the top/bottom search finds one component, the count is greater than 0 and flag 0 is recorded under report 3852, as today. With EdgeHideCrack_TopBottomEnable set to false on that same image, ho_HDefectsTmp stays the empty object created just before the image work. ho_ImageSub is not displayed under report 3904. If the left/right search is also off, the concatenated count is 0 and flag 1 is recorded under 3852. With EdgeHideCrack_LeftRightEnable set to true, ho_HDefects can receive components that pass the three-feature filter, with ranges 5 to 89, 15 to 999 and 3 to 60. Those components produce a defect result even when the top/bottom search finds nothing.

Some edge cases need checking. Both collections are reset to empty objects after the Edge_Enable check, so a switched-off branch contributes nothing stale. The left/right block reuses ho_tmpTopRegion, but it disposes the handle before writing it, so running it with or without the top/bottom block is safe. The finally block disposes every handle either way. The Edge_Enable check still comes first and returns before either switch is read, so both switches apply only when the check is enabled. The comment on the top/bottom guard claims the block runs whenever the enable check passes. That will no longer be true, so I will rewrite it and add a matching comment to the left/right guard.

A test should pin several things. A default instance must give the same result flags and display entries as before. Turning the top/bottom switch off on an image with a top-edge defect must flip the 3852 result to 1. Turning the left/right switch on must at least run through without a HALCON exception on a normal image.

@@ -27,6 +27,20 @@
         #region 核心算法
 
         #region 核心算法 DebugBase，EdgeHideCrack_边缘隐裂
+        /// <summary> EdgeHideCrack_边缘隐裂：是否检测上下边缘（默认开启） </summary>
+        /// <remarks>
+        /// Set to false to skip the horizontal-strip search around the top and bottom lines.
+        /// The Edge_Enable parameter is still checked first.
+        /// </remarks>
+        public bool EdgeHideCrack_TopBottomEnable = true;
+
+        /// <summary> EdgeHideCrack_边缘隐裂：是否检测左右边缘（默认关闭） </summary>
+        /// <remarks>
+        /// Set to true to run the diagonal gray-morphology search on vertical strips around the
+        /// left and right lines. Its hits are merged with the top/bottom hits.
+        /// </remarks>
+        public bool EdgeHideCrack_LeftRightEnable = false;
+
         /// <summary> 核心算法 DebugBase，EdgeHideCrack_边缘隐裂 </summary>
         [Description("DebugBase，EdgeHideCrack_边缘隐裂")]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -247,11 +261,12 @@
                 HOperatorSet.PaintGray(ho_ImageScaleMax, ho_ImageMaximages, out ho_ImagePut);
 
                 //******粘电芯缺陷检测
-                if ((int)(new HTuple(new HTuple(1).TupleEqual(1))) != 0)
+                if (EdgeHideCrack_TopBottomEnable)
                 {
-                    // Top/bottom search. Its guard compares the constant 1 with 1, so it runs
-                    // whenever the enable check passed. The global top and bottom line contours
-                    // become regions using mode resource 3694 and are then united.
+                    // Top/bottom search. It runs when the enable check passed and
+                    // EdgeHideCrack_TopBottomEnable is true (the default). The global top and
+                    // bottom line contours become regions using mode resource 3694 and are then
+                    // united.
                     ho_TopLineXLD.Dispose();
                     HOperatorSet.GenRegionContourXld(ExpGetGlobalVar_glo_TopLineXLD(), out ho_TopLineXLD,
                         StringTable.ResourceStrings.GetString(3694));
@@ -356,8 +371,10 @@
                 }
 
                 //左右边缘检测
-                if ((int)(new HTuple(new HTuple(1).TupleEqual(0))) != 0)
+                if (EdgeHideCrack_LeftRightEnable)
                 {
+                    // Left/right search. It runs only when EdgeHideCrack_LeftRightEnable is set;
+                    // by default it is skipped and ho_HDefects stays empty.
                     // Builds a 3x3 structuring image whose row 1 is set to 255 in columns 0 to 2,
                     // giving a horizontal line. The loop variable is the column index, because
                     // SetGrayval takes row then column.
